In speed mode, the hand's animation time shrinks with the distance it covers, so very short movements play too quickly for a player to follow. Let designers set a shortest allowed duration for speed mode. Existing hands should keep their current timing unless configured.

When durationAsSpeedMode is on, GetAnimationDuration returns movementDistance divided by animationDuration, and nothing bounds the result from below. That suits long paths, but the duration falls in proportion to the distance. With the default animationDuration of 2, a distance of 4 takes 2 seconds, while a distance of 0.4 takes only 0.2 seconds. A hint that flashes past that fast teaches nothing, and the remedy today within speed mode is to lower the speed, which also slows every long movement of the same hand.

I want a floor on the computed duration, set in the inspector beside the speed mode switch. A fixed constant would be simpler, but the right value depends on the hand: LinearHandHelper passes a distance between two positions, while TapHandHelper passes a distance between two sets of angles, so the speeds are in different units. The floor itself is in seconds, so it means the same thing for both. It belongs in the base class because the division happens here, and subclasses can go on passing plain distances.

The floor defaults to 0, so ordinary non-negative distances with a positive speed give the same duration as before. With a floor of 0.5, the distance of 0.4 at speed 2 gives 0.5 seconds instead of 0.2, and the distance of 4 still gives 2. A zero distance, which now yields a zero duration, also gets 0.5. Outside speed mode, animationDuration is an explicit time chosen by the designer, so the floor must not touch it: a value of 0.3 stays 0.3 whatever the floor is.

The summary on durationAsSpeedMode describes a pure division, so it has to mention the floor as well. A test should pin down four cases: speed mode below the floor, speed mode above it, speed mode with the floor at 0, and absolute mode with a floor larger than animationDuration.

@@ -23,10 +23,17 @@
 
         /// <summary>
         /// In speed mode the duration is the distance divided by animationDuration; for example, a
-        /// distance of 4 and a value of 2 give 2 seconds.
+        /// distance of 4 and a value of 2 give 2 seconds. The result is never shorter than
+        /// minSpeedModeDuration.
         /// </summary>
         [Tooltip("Animation Duration value will be used as speed instead of absolute animation time")]
         [SerializeField] private bool durationAsSpeedMode;
+
+        /// <summary>
+        /// Shortest duration in seconds that speed mode may give; 0 means no limit.
+        /// </summary>
+        [Tooltip("Short movements in speed mode will take at least this many seconds. Ignored when speed mode is off")]
+        [SerializeField] private float minSpeedModeDuration = 0f;
 
         [Header("Durations")]
         [SerializeField] float animationDuration = 2f;
@@ -149,7 +156,14 @@
 
         private float GetAnimationDuration(float movementDistance)
         {
-            return durationAsSpeedMode ? movementDistance / animationDuration : animationDuration;
+            if (!durationAsSpeedMode)
+            {
+                return animationDuration;
+            }
+
+            // Example: with a minimum of 0.5, a distance of 0.4 and a speed of 2 give 0.5 seconds
+            // instead of 0.2.
+            return Mathf.Max(movementDistance / animationDuration, minSpeedModeDuration);
         }
     }
 }
